RecoverVarSession lets the page read a field of the selected project as text, but it only looks in the project session table with the project index. When the control works on a project detail, the detail record has its own index and its own session table, and there is no matching way to read its fields.

Add a public counterpart for the selected detail record. It should return an empty string when no detail record has been loaded, when the session table is absent or has no such row, or when no field name is given. RecoverVarSession must keep its present results.

RecoverVarSession is the public way to get one column of the current record as text. Its condition tests VarSession, CurrentItemIndexSession and StrKey, and its body selects from VarSession by StrFieldId. All of that belongs to the project. The control also handles a detail record, with CurrentDetailItemIndexSession as the index and CurrentDetailDto as the loaded object, and RecoverVarSession never looks at either.

The gap matters because the class generated for the ascx derives from this one, so a public method here can be called straight from the markup. CurrentDetailDto is a private field, so the markup cannot reach through it. A page that wants to show a detail column has only the project reader to call, and that reader answers from the wrong table.

Take a project index of 7 and a detail index of 3, where row 7 of the project table has Name "Bridge" and row 3 of the detail table has Name "Foundations". Today RecoverVarSession("Name") filters on 7 and gives "Bridge", which is a valid value for a different record. If the page asks for a column that exists only in the detail table, the row indexer throws ArgumentException. With the new method, RecoverVarDetailSession("Name") filters the detail table on 3 and gives "Foundations", while RecoverVarSession("Name") still gives "Bridge".

The tempting alternative is to make RecoverVarSession itself switch on the active controller. I decide against it. Any existing call made while a detail is active gets project data now, and a page may well want the project name as a heading above the detail. Switching the source quietly would change what those calls return. A separate method keeps the two records distinct and lets a page read both in the same request.

The index alone is not a safe sign that a detail is selected. It comes from session, so it can probably outlive the record it pointed at, for instance when a create action starts or when the reassign list works with an empty detail. If the new reader trusted CurrentDetailItemIndexSession only, a blank form could show the fields of the detail that was opened earlier. So I want a positive sign that this request really loaded a detail, and I keep it in DetailRecordLoaded.

The right place to set that flag is next to CurrentId = CurrentDetailDto.Id, the point both ways of filling CurrentDetailDto reach once the record is chosen. A bool field starts out false, so every path that does not pass through this assignment leaves the reader answering an empty string, without each of them having to reset anything. I prefer this to testing CurrentId, because CurrentId is one field for whichever record is loaded and does not say which kind it is.

The row lookup is the same for both tables, so I move it into a private RecoverRowField that takes the table, the filter text and the key. RecoverVarSession keeps its own condition and passes the same filter it builds today, so an index of 42 still produces a filter ending in "=42". No matching row still gives an empty string, only the first match is read, a DBNull still becomes an empty string, and an unknown column still throws. Passing the finished filter rather than the index keeps the helper free of any assumption about which index it serves.

One case deserves a plain statement. When the detail is not in the session table, CurrentDetailDto is filled through Get with the index. DetailRecordLoaded is then true, but the table is null or has no row for that index, so the new method gives an empty string. That matches how the project reader treats a missing row, and I keep the two consistent. Filling the gap from the DTO would require a mapping from column names to its members, and it might expose the DTO's own markers for null values as if they were data.

I read the table at the time of the call instead of holding on to the row found during initialization. If VarDetailSession is replaced or set to null later in the request, the method sees the current state, and a row that has since gone gives an empty string instead of a failed access to a detached row. The cost is one Select per field, the same as RecoverVarSession pays now.

A test should pin down the pair of results above with both indexes set, so the two readers cannot be confused. It should also check that the detail reader gives an empty string when no detail was loaded even though the session still holds a detail index and a matching row, when the table has no row 3, and when StrKey is null. For RecoverVarSession, the existing value, the missing row and the unknown column are worth checking, since its lookup now goes through the shared helper.

@@ -5,7 +5,8 @@
  * OnInit fixes the order: RecoverControllerVariables fills CurrentDto or CurrentDetailDto and
  * CurrentId, SaveControlVars stores the indexes per controller, and LoadParamsUserModule or
  * LoadParams toggles PnlDetail and PnlDep and builds the back menu item. Throughout, -1 is the
- * index value that means no record is selected.
+ * index value that means no record is selected. RecoverVarSession and RecoverVarDetailSession
+ * give the page one field, as text, of the selected project and of the selected project detail.
  */
 namespace Modules.Projects.Controls
 {
@@ -53,6 +54,11 @@
         /// edit paths in OnInit act only when it is above 0.
         /// </summary>
         private int CurrentId;
+        /// <summary>
+        /// True only when RecoverControllerVariables has loaded a selected project detail in this
+        /// request. The detail index kept in session is not enough to tell, as it may be an old one.
+        /// </summary>
+        private bool DetailRecordLoaded;
         private int AditionalParam;
 
         private string CurrentController;
@@ -230,16 +236,27 @@
             if ((VarSession != null) && (CurrentItemIndexSession != -1) && (StrKey != null))
             {
                 // The filter is the StrFieldId field name joined to the index, so an index of 42
-                // gives a filter ending in "=42". Only the first matching row is read, even if
-                // there are duplicates.
-                DataRow[] DRArray = VarSession.Select(Constant.StrFieldId + "=" + CurrentItemIndexSession);
-                if (DRArray.Length == 0)
-                    return "";
-                DataRow DR = DRArray[0];
-                // A column name that the table lacks makes the indexer throw ArgumentException. A
-                // DBNull value turns into an empty string through ToString.
-                return DR[StrKey].ToString();
-
+                // gives a filter ending in "=42".
+                return RecoverRowField(VarSession, Constant.StrFieldId + "=" + CurrentItemIndexSession, StrKey);
+
+            }
+            else
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Recupera el valor de un campo del detalle de proyecto actual en sesión
+        /// </summary>
+        /// <param name="StrKey">Nombre del campo</param>
+        /// <returns ></returns>
+        public String RecoverVarDetailSession(String StrKey)
+        {
+            // Answers "" when no detail was loaded in this request, and otherwise in the same
+            // cases as RecoverVarSession, applied to the detail table and the detail index.
+            if (DetailRecordLoaded && (VarDetailSession != null) && (CurrentDetailItemIndexSession != -1) && (StrKey != null))
+            {
+                return RecoverRowField(VarDetailSession, Constant.StrFieldId + "=" + CurrentDetailItemIndexSession, StrKey);
             }
             else
             {
@@ -266,6 +283,20 @@
             }
         }
         // Private Methods
+
+        /// <summary>
+        /// Reads one field, as text, of the first row that matches the filter
+        /// </summary>
+        private String RecoverRowField(DataTable Table, String StrFilter, String StrKey)
+        {
+            // Only the first matching row is read, even if there are duplicates.
+            DataRow[] DRArray = Table.Select(StrFilter);
+            if (DRArray.Length == 0)
+                return "";
+            // A column name that the table lacks makes the indexer throw ArgumentException. A
+            // DBNull value turns into an empty string through ToString.
+            return DRArray[0][StrKey].ToString();
+        }
 
         private void Clear()
         {
@@ -477,6 +508,8 @@
                                     CurrentDetailDto.Get(CurrentDetailItemIndexSession);
                                 }
                                 CurrentId = CurrentDetailDto.Id;
+                                // From here on RecoverVarDetailSession may read this record.
+                                DetailRecordLoaded = true;
 
                             }
                             else
